Let one 2D particle system run several looping sets side by side, along with one-shot sets. Today all queued sets share one loop flag, one interval and one timer. A one-shot burst can silently end a loop, two loops with different intervals end up on the same one, and a set due later than a short loop's interval never appears. Each looping set should first spawn at its own spawnOn time and then repeat every loopAfter seconds, whatever else is queued. One-shot sets should spawn once at their time. Stopping, clearing, pausing and restarting should keep working as they do now.

The data already describes loops per set: every ParticleSet carries its own spawnOn and loopAfter. The system then squeezes that into three shared values, looping, loopTimer and spawnTimer. When a set spawns, its loopAfter is copied into loopTimer and looping is switched on, or looping is switched off if loopAfter is not positive. The existing comment admits the consequence: the lowest-index set due in a frame decides for everybody. That is harmless with a single set in the queue and wrong as soon as two sets disagree.

The first failure is a loop that dies. Take a queue with a one-shot burst at index 0 and a snow-like set at index 1, loopAfter 0.27, both with spawnOn 0. The spawn pass runs from the end, so the snow set spawns first and sets looping to true with loopTimer 0.27. The burst then spawns and sets looping to false. The snow set stays in the queue marked as spawned, and since re-arming requires looping, it never spawns again. Swap the two positions and the loop survives, so the outcome depends on queue order.

The second failure is the shared interval. With a set of loopAfter 0.27 at index 0 and one of loopAfter 2 at index 1, both due at once, loopTimer ends at 0.27. Re-arming clears the spawned flag on every queued set, so the slow one also comes back about every 0.27 seconds. With the positions reversed, both repeat every 2 seconds. In neither order does each set get the interval it asks for.

The third failure comes from spawnTimer going back to 0 on every repeat. A set with spawnOn 2 that shares the queue with a running 0.27 loop needs the timer to reach 2, but the timer is put back to 0 at the first frame at or past 0.27, so the later set never becomes due. For the same reason a single looping set whose spawnOn is larger than its loopAfter spawns once and then never repeats.

All three have the same cause, so I want repeats timed per set and spawnTimer left to run on from the last reset. I keep the time at which each looping set last spawned, and re-arm a set only when spawnTimer minus that time reaches its own loopAfter. In the first example the burst spawns and leaves the queue, while the snow set repeats at the first frame at or past 0.27 after each spawn. In the second, the sets repeat after 0.27 and after 2 seconds respectively, in either order. In the third, the late set spawns once the timer reaches 2.

The spawn times need somewhere to live. A field on ParticleSet would be the obvious home, but that type is the data callers build and hand over, and the timing is bookkeeping of the running system. A dictionary keyed by the set keeps the change here. The sets are reference objects, since the present code writes spawned through the list indexer, so they work as keys as long as the type does not define its own equality, which it probably does not.

I also consider accumulating elapsed time per queue entry. That has to be advanced every frame, and a set object queued twice would be advanced twice or carry two different counts, even though its spawned flag is shared. Recording a moment on the running timer avoids that: both entries read the same record, and pausing needs no extra work because the repeat is measured on spawnTimer itself.

The price is that spawnTimer now grows for as long as the system runs. It is a float, but after an hour its resolution is still far finer than a millisecond, so intervals such as 0.27 are unaffected. Only days of uninterrupted running would coarsen it, and any restart brings it back to 0. Anything that reads spawnTimer will notice that it no longer wraps at each repeat, which fits the comment in togglePause saying that spawnOn is measured from the reset.

The looping flag has to stay public and stay meaningful. I know that the cut scene code sets it to true on its weather system right after starting it, and other code may switch it off to hold the repeats. So it remains the switch in front of re-arming: while it is false nothing repeats. Spawning a looping set still turns it on. Spawning a one-shot set turns it off only if no looping set is left in the queue, and never turns it on, so an outside false is not undone by a burst.

loopTimer is public too, so I keep it and keep writing the interval of the looping set spawned last. It no longer drives anything, because a single number cannot describe several intervals. Code that writes to loopTimer to stretch a running loop would lose that effect, and I need to check for it; changing loopAfter on the set does the job instead. I say so beside the field so that nobody tunes it in the inspector expecting a result.

Resetting needs care. Restarting a running loop today puts the timer to 0, and a set already marked as spawned waits a full interval from there. If the recorded times survived the reset, a set that last spawned at 40 would wait until 40 plus its interval. Clearing the records together with the timer, and treating a missing record as 0, gives the same full wait as now. Code that assigns spawnTimer directly instead of going through togglePause would miss this, so that has to be checked as well.

Clearing the queue must drop the records with it, otherwise a set handed over again later would inherit an old time and the dictionary would hold on to discarded sets. clearSpawnData is the natural place, and stopSystem can call it rather than build a new list of its own. Live particles are not touched by either.

Removal after spawning now depends on the set's own loopAfter rather than on the flag. In the present lines the two always agree, because the flag has just been set from that same value. Once a one-shot can leave looping on, they no longer do, and testing the flag would leave finished bursts in the queue. One narrow difference remains: a one-shot set that arrives already marked as spawned is no longer revived by a neighbour's loop, which is what one-shot should mean.

A test should drive a queue with a one-shot and a looping set in both orders and check that the loop repeats and the one-shot appears once. It should also run two loops with intervals 0.27 and 2 and count their spawns separately, place a one-shot at 2 beside a 0.27 loop, and confirm that a lone loop with spawnOn 0 keeps its present cadence. Finally, it should restart a running loop and see one full interval pass before the next spawn, and set looping to false and see the repeats stop.

@@ -3,8 +3,9 @@
  * spawnData and creates, once, the template object that every particle is cloned from, so it must
  * run before any set spawns. startSystem unpauses and zeroes spawnTimer. Each Update then steps
  * the live particles, destroys the finished ones, and spawns every unspawned set whose spawnOn
- * time has been reached. A set with loopAfter > 0 stays queued and is re-armed every loopTimer
- * seconds; any other set is removed once it has spawned.
+ * time has been reached. A set with loopAfter > 0 stays queued and is re-armed loopAfter seconds
+ * after each of its own spawns, independently of the other sets; any other set is removed once it
+ * has spawned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,8 +61,21 @@
 
   public float spawnTimer;
   public bool paused = true;
+  /// <summary>
+  /// Master switch for repeats: while it is false, no queued set is re-armed. Spawning a looping set
+  /// turns it on, and spawning a one-shot set turns it off only when no looping set is queued.
+  /// </summary>
   public bool looping;
+  /// <summary>
+  /// Reports the interval of the looping set spawned last. It does not drive the repeats; each set
+  /// is timed by its own loopAfter.
+  /// </summary>
   public float loopTimer = 200;
+  /// <summary>
+  /// The spawnTimer value at which each queued looping set last spawned. A set without an entry has
+  /// not spawned since the last timer reset.
+  /// </summary>
+  Dictionary<ParticleSet, float> lastSpawnTimes = new Dictionary<ParticleSet, float>();
   void Start()
   {
     baseVelScale = velocityScale;
@@ -107,7 +121,49 @@
     }
   }
 
-  public void clearSpawnData() { spawnData = new List<ParticleSet>(); }
+  public void clearSpawnData()
+  {
+    spawnData = new List<ParticleSet>();
+    lastSpawnTimes.Clear();
+  }
+
+  bool hasLoopingSet()
+  {
+    for (int sdi = spawnData.Count - 1; sdi >= 0; sdi -= 1)
+    {
+      if (spawnData[sdi].loopAfter > 0)
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Clears the spawned flag on each looping set whose own loopAfter has passed since it last
+  /// spawned, so that it spawns again. Other sets are left alone.
+  /// </summary>
+  void rearmLoopingSets()
+  {
+    for (int sdi = spawnData.Count - 1; sdi >= 0; sdi -= 1)
+    {
+      ParticleSet particleSet = spawnData[sdi];
+      if (particleSet.spawned && particleSet.loopAfter > 0)
+      {
+        float lastSpawnTime;
+        if (!lastSpawnTimes.TryGetValue(particleSet, out lastSpawnTime))
+        {
+          // Without a recorded spawn, the wait is measured from the last timer reset.
+          lastSpawnTime = 0;
+        }
+
+        if (spawnTimer - lastSpawnTime >= particleSet.loopAfter)
+        {
+          particleSet.spawned = false;
+        }
+      }
+    }
+  }
 
   public void startSystem()
   {
@@ -120,7 +176,7 @@
     Logger.Log("running stopSystem() in ParticleSystem2DScript");
     looping = false;
     // Already spawned particles continue to step until they finish, and paused is left as it is.
-    spawnData = new List<ParticleSet>();
+    clearSpawnData();
   }
 
   public void clearParticles()
@@ -146,7 +202,9 @@
     paused = shouldPause;
     if (resetTimer)
     {
-      // spawnOn times are measured from this reset.
+      // spawnOn times are measured from this reset, and so is the next repeat of every looping set
+      // that has already spawned.
+      lastSpawnTimes.Clear();
       spawnTimer = 0;
     }
   }
@@ -155,15 +213,12 @@
   {
     if (!paused)
     {
-      // Every loopTimer seconds, the spawned flag on all queued sets is cleared so each one spawns
-      // again. For example, Snow with loopAfter 0.27 releases 4 to 7 flakes about every 0.27 s.
-      if (looping && spawnTimer >= loopTimer)
-      {
-        spawnTimer = 0;
-        for (int sdi = spawnData.Count - 1; sdi >= 0; sdi -= 1)
-        {
-          spawnData[sdi].spawned = false;
-        }
+      // Each looping set repeats on its own interval, while spawnTimer runs on so that sets with a
+      // later spawnOn still come due. For example, Snow with loopAfter 0.27 releases 4 to 7 flakes
+      // about every 0.27 s.
+      if (looping)
+      {
+        rearmLoopingSets();
       }
 
       for (int i = particles.Count - 1; i >= 0; i -= 1)
@@ -190,15 +245,14 @@
 
             int amountToSpawn = spawnData[sdi].numToSpawn.ChooseFromRange();
 
-            // looping and loopTimer are shared by all sets, so they follow the set spawned last.
-            // Because this loop runs from the end of the list, the lowest-index set due in a frame
-            // decides them.
+            // looping is shared by all sets, so a one-shot set may only turn it off when there is no
+            // looping set left in the queue that still needs it.
             if(spawnData[sdi].loopAfter > 0)
             {
               loopTimer = spawnData[sdi].loopAfter;
               looping = true;
             }
-            else
+            else if(!hasLoopingSet())
             {
               looping = false;
             }
@@ -223,7 +277,11 @@
             }
             spawnData[sdi].spawned = true;
 
-            if (!looping)//we dont want to remove the data if we're looping, we want it the same all over again
+            if (spawnData[sdi].loopAfter > 0)//we dont want to remove the data if this set loops, we want it the same all over again
+            {
+              lastSpawnTimes[spawnData[sdi]] = spawnTimer;
+            }
+            else
             {
               spawnData.RemoveAt(sdi);
             }
